The loading icon disappears the instant a hide is requested, however briefly it has been up. When a load finishes almost immediately, the icon flashes for a frame or two, which looks like a glitch. Please let a project choose a minimum time, in seconds, for which the icon stays on screen once shown. A hide that comes earlier should take effect, and report completion, only when that time is up. It must count real time, so a paused game does not hold it. By default, hiding stays immediate. A waiting hide must not be lost when the page goes away.

Today hideInvoke does its whole job in one call: it deactivates the icon if there is one and then calls noticeCompleteTransition. Nothing records when showInvoke activated the icon, so the class cannot tell a load of two seconds from a load of one frame. The flash comes directly from that. The component is registered by type for the LoadingIcon effect, so whatever I add has to work on an instance that nobody has configured.

I want a public float on the component, minimumVisibleSeconds, defaulting to zero. A public field can be set in the inspector and also from code, which suits an effect that is registered by its type. Zero means the elapsed time always satisfies the minimum, so the icon is deactivated and completion is reported inside the hide call exactly as now. A negative value behaves the same way, so it needs no special handling.

Take a minimum of 0.5, a show at unscaled time 10.0 and a hide at 10.1. At present the icon goes inactive at 10.1 and completion is reported in that same call. With the new lines 0.1 is less than 0.5, so the hide is only marked as pending, and the icon goes off on the first tick whose unscaled time is 10.5 or later, with completion reported right after. If the hide comes at 12.0 instead, the elapsed time is 2.0 and it finishes in the call, as it does today.

The clock is Time.unscaledTime. Loading often happens while a game is paused through the time scale, and scaled time would then never reach the minimum. For the same reason I do not use Invoke for the delay. A coroutine on the icon copy is the other obvious candidate, but it is stopped for good when its GameObject or a parent is deactivated, and the pending completion would go with it. A small Update that checks a flag simply resumes when the object becomes active again.

Update has to deal with there being two instances of this component: the one that receives show and hide, and the copy whose original field points back to it. The pending flag and the time of showing live on the former, while the copy is the one sure to be active while the icon is on screen. So Update picks the original when there is one and itself otherwise, and either instance can finish the hide. Whichever ticks first clears the flag, so the completion is not reported twice. LoadingEffectBase probably has no Update of its own, but that needs checking, because a private one here would take its place.

Deferring is only sensible while the icon can actually be seen. If it is missing or not active in the hierarchy, hideInvoke finishes straight away, since there is no flash to prevent and perhaps nothing ticking. If the page is deactivated in the middle of the wait and the receiving component is inactive too, the hide finishes when the page returns or is destroyed. I accept that as a narrow case.

A show can now arrive while a hide is still waiting, which cannot happen when hiding is immediate. I finish the waiting hide first, completion included, and then show again and restart the clock. That gives the same order of events as a hide followed by a show does today, and the old wait cannot switch off the newly shown icon. A second hide during the wait just joins the first, and the two share one completion report.

Destruction needs the most care. OnDestroy on the copy already clears appendedContainer on the original and reports completion, but that report is made on the copy itself. A deferred hide belongs to the original, so the copy must also clear the original's flag and report completion there. It should leave the icon alone, because that object is already being destroyed. In the opposite case, when the receiving component is destroyed during the wait, it switches the icon off itself so that it does not stay on the page, and the existing call at the end of OnDestroy reports completion.

Tests should pin the default first: with zero, the icon is inactive and completion has been reported by the time the hide returns. Then, with 0.5, an early hide leaves the icon active and unreported until the time is up, including with the time scale at zero, and a late hide is immediate. A show during the wait should leave the icon active beyond the old deadline. Destroying the copy during the wait should produce a completion on the component that was asked to hide.

@@ -4,6 +4,8 @@
  * attaches the container to the scene only once. The copy points back to this component through
  * original, so destroying the copy clears the attached flag and the next prepare attaches the
  * container again.
+ * A hide requested before minimumVisibleSeconds has passed is kept pending on the original and is
+ * finished from Update, which also runs on the copy.
  */
 using UnityEngine;
 using Lorroren;
@@ -17,6 +19,12 @@
         private GameObject icon;
         private bool appendedContainer;
         private LoadingEffectIcon original;
+
+        // Shortest time in real seconds that the icon stays visible once shown. With 0 it is
+        // hidden immediately.
+        public float minimumVisibleSeconds = 0f;
+        private float shownAt;
+        private bool hidePending;
 
         protected override void prepare()
         {
@@ -47,6 +55,12 @@
 
         protected override void showInvoke ()
         {
+            // A hide that is still waiting is finished first, so it cannot hide the icon later.
+            if (hidePending) {
+                finishHide();
+            }
+            shownAt = Time.unscaledTime;
+
             // 子でアイコン画像切り替え処理が含まれることを想定しているので
             // 基底クラスが持つ画面管理対象GameObjectのアクティブ操作は行わない
             if (icon != null) {
@@ -57,6 +71,31 @@
 
         protected override void hideInvoke ()
         {
+            // Waiting only makes sense while the icon can actually be seen.
+            if (icon != null && icon.activeInHierarchy && !isMinimumTimeOver()) {
+                hidePending = true;
+                return;
+            }
+            finishHide();
+        }
+
+        private void Update()
+        {
+            // The pending state is held by the original, but the copy may be the only active one.
+            var owner = original != null ? original : this;
+            if (owner.hidePending && owner.isMinimumTimeOver()) {
+                owner.finishHide();
+            }
+        }
+
+        private bool isMinimumTimeOver()
+        {
+            return Time.unscaledTime - shownAt >= minimumVisibleSeconds;
+        }
+
+        private void finishHide()
+        {
+            hidePending = false;
             if (icon != null) {
                 icon.SetActive(false);
             }
@@ -67,6 +106,16 @@
         {
             if (original != null) {
                 original.appendedContainer = false;
+                // The icon is going away, so a hide waiting on the original is over as well.
+                if (original.hidePending) {
+                    original.hidePending = false;
+                    original.noticeCompleteTransition();
+                }
+            } else if (hidePending) {
+                hidePending = false;
+                if (icon != null) {
+                    icon.SetActive(false);
+                }
             }
             // Also reports completion, so a hide still pending when the copy is destroyed still
             // finishes.
